The colour entity misreads some colour data and rejects other data that should be fine. A colour written with surrounding spaces that still totals eight characters, such as " FF00FF " as the lit colour, is accepted with its channels shifted: the colour comes out wrong and Apply reports success. Meanwhile "FFFFFFFF, 000000FF", with a space after the comma, is rejected outright. Each colour should count as valid only when it holds exactly eight hex digits. Whitespace around each colour should be ignored. Padded entries that are silently misread today should fail.

Apply splits m_data on commas and hands each piece to TryParse. TryParse checks that the string is exactly eight characters long. It then calls uint.TryParse with NumberStyles.HexNumber and reads the result as RRGGBBAA, taking the top byte as red and the lowest as alpha. The length check is meant to guarantee eight hex digits, so that every channel lands in its own byte. But the check counts characters, not digits, and HexNumber is more than a hex-digit flag: it also allows leading and trailing white space.

So an eight-character string made partly of spaces passes both tests and yields fewer than eight digits. The missing high digits become zeros and every channel slides down. Take lit " FF00FF " and shade "FFFFFFFF". The length is 8, the digits are FF00FF, and the value is 0x00FF00FF. That decodes to r 0, g 255, b 0, a 255. The caller asked for something magenta-like and gets opaque green, and ok is true, so the callback reports success. Two leading spaces before "FF0000" give 0x00FF0000: green with zero alpha.

The opposite case is just as real. "FFFFFFFF, 000000FF" is the kind of thing a person types into the "RRGGBBAA,RRGGBBAA" format. The second piece is " 000000FF", nine characters, so it fails the length check. Apply then reports false and colours nothing, even though both colours are plainly present and well formed.

The fix has two halves that belong together. First, each piece produced by the split is trimmed before parsing, so whitespace around a colour is simply not part of it. Second, TryParse switches from NumberStyles.HexNumber to NumberStyles.AllowHexSpecifier. That style accepts only hex digits, with no white space and no sign. With trimming done up front, the eight-character check now really means eight hex digits, and any inner or leftover space makes the parse fail. I keep the length check. AllowHexSpecifier alone would accept "FFFFFF" as 0x00FFFFFF, which is the same channel shift in another form.

I considered keeping HexNumber and only trimming in Apply. That closes the space-padding path when the data comes through Apply, but TryParse would still quietly accept a padded string from any future caller, and its own contract would stay loose. I also considered writing the hex decoding by hand, two characters per channel. That would work, but the runtime already offers a style that rejects everything except hex digits. Using it keeps TryParse as short as it is now. I also leave the whole-data path alone. IsEmpty() still decides whether defaults apply, and a comma-only or whitespace-only string keeps failing as before.

With the change, " FF00FF ,FFFFFFFF" trims to "FF00FF", which is six characters, so TryParse fails. Apply reports false and sets no colours, instead of applying green. "FFFFFFFF, 000000FF" trims to "FFFFFFFF" and "000000FF", both eight hex digits, so lit is opaque white and shade opaque black, and the configs get them. " FF00FF00 , 00FF00FF " now parses as magenta with zero alpha and opaque green, exactly what the digits say.

Callers see a change in only two directions. Data with whitespace around otherwise valid colours now succeeds. Data that used to succeed only through padding now fails. Data written by SetColor goes through ToHex, which emits eight uppercase digits and a bare comma, so that data reads exactly as before. The default-colour path that calls SetColor and then Apply is unaffected. The stored format is unchanged: nothing is written differently, and only the reading is stricter about digits and more forgiving about spacing around them. Lowercase hex still parses, because AllowHexSpecifier accepts both cases.

Comments need to follow. The class summary describes the data as "RRGGBBAA,RRGGBBAA" and should say that whitespace around each colour is ignored. The Apply summary says it fails when the data is not two colours, and should say that each must be eight hex digits. TryParse gets a short summary of what it accepts, so its stricter contract is written down where it is enforced. A trimmed piece can never be null, since Split never yields null entries, so TryParse's hex.Length stays safe.

A test should pin down four cases. The padded eight-character colour must now fail with a false callback and no SetMaterialColor calls. A space after the comma must succeed with the right channels. A SetColor/Apply round trip must keep reproducing the exact Color32 values. Embedded spaces such as "FF00 0FF" must still fail, as must a bare "+" or "-" sign, which HexNumber never accepted either.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A lit and a shade colour, set on the materials its configs name. The data is
     /// "RRGGBBAA,RRGGBBAA" (lit, shade); empty data applies the default colours.
+    /// Whitespace around each colour is ignored, but each colour itself must be
+    /// exactly eight hex digits.
     /// </summary>
     public class DIYEntityColor : DIYEntityBase
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Fails when the data is not two colours or there is no character to colour.
+        /// Fails when the data is not two colours of eight hex digits each, or there is
+        /// no character to colour.
         /// </summary>
         public override void Apply(bool immediately, Action<DIYEntityBase, bool> callback)
         {
@@ -49,6 +52,10 @@
             Color32 lit = m_defaultColor.litColor;
             Color32 shade = m_defaultColor.shadeColor;
             string[] colors = m_data.Split(',');
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = colors[i].Trim();
+            }
             bool ok = root != null && root.Character != null
                 && (IsEmpty() || colors.Length == 2 && TryParse(colors[0], out lit) && TryParse(colors[1], out shade));
             if (ok && m_colorConfigs != null)
@@ -66,10 +73,14 @@
             return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2");
         }
 
+        /// <summary>
+        /// Reads exactly eight hex digits as RRGGBBAA. Whitespace and signs are refused,
+        /// so an accepted string always has all four channels in place.
+        /// </summary>
         private static bool TryParse(string hex, out Color32 color)
         {
             uint value = 0;
-            bool ok = hex.Length == 8 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            bool ok = hex.Length == 8 && uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             color = ok ? new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value) : new Color32();
             return ok;
         }
